A hero slot on the select-hero screen can keep showing parts of whichever hero it held before. If the new hero's type is not recognised, the previous hero's head stays beside the new name. If the slot becomes empty, the old name, level, class and head are still written in it, and show wherever the prefab does not hide them. A type that is only a number matching no class also counts as recognised. A refilled slot should look just like a fresh one given the same data, and such numbers should appear as unknown types do, so players never see the wrong hero.

The banner is meant to be filled from whatever it is given, but its result currently depends on what it was given before. SetInfo stores the data and overwrites only those parts for which it has a new value. Where it has none, it writes nothing, and the part keeps whatever the last call put there. On a fresh slot that is harmless, because the last content came from the prefab. On a reused slot it is another hero.

The clearest case is the head sprite. It is only set when headIcon exists and known is true, and the comment above that check admits that an unparsed type leaves the sprite from any earlier hero. Suppose a slot first gets a hero whose type parses, and GetHeroHeadIconName answers "head_a". Then it gets a hero whose type is the text "unknown_x", which names no HeroType. Today known is false, the class label shows "unknown_x", and the sprite stays "head_a". The player sees the new name and an unrelated face. With the new behaviour the sprite goes back to the name the prefab carried, which is what a fresh slot shows for that same hero.

The second case is the empty slot. When data is null the method swaps the two panels and returns before any label is touched. That hides the old texts as long as the heroInfo panel exists and contains them. But every part is looked up by name and may be absent from the prefab, which is why each write has a null check. If the panel is missing, or a label sits outside it, an emptied slot goes on showing the old hero's name and level. The callers pass both heroes from the user's list and null to these banners by index, so the same banner probably goes from filled to empty when the window refreshes.

Both cases have one cause: nothing returns the slot to a neutral state between fills. So I want one step that does that, run at the start of SetInfo before anything is decided about the data. The hero's values are then written over it where there are any. That covers the null return and the unrecognised type together, and it also covers any later branch that decides not to write something.

The alternative the code suggests is an else branch on the head check that blanks the sprite or disables the widget. I prefer not to, for two reasons. It fixes only the head and leaves the emptied slot as it is. It would also change what a fresh slot shows for an unrecognised type, since today such a slot keeps the prefab's own sprite. Putting the prefab's content back keeps that first-use result and makes every later use agree with it. Clearing the labels to an empty text has the same drawback for a fresh empty slot.

To put the prefab's content back I have to read it before any hero is written. LoadContent is the right moment: it finds the parts, runs at most once because of the loaded flag, and is called by SetInfo before the data is used. So I read the three label texts and the sprite name right after the lookups. The flag now matters more than before, because a second read after a fill would take a hero's name for the prefab's text. Its comment should say so, and the header comment should explain that a slot can be filled repeatedly.

There is a related flaw in how known is computed. Enum.TryParse accepts numeric text as well as names, and it succeeds even when no member has that number. Take the type "99" with no such member in HeroType. Today known is true, so GetHeroTypeDes and GetHeroHeadIconName are asked about a class that does not exist, and whatever they answer goes on the slot. Checking Enum.IsDefined as well makes known false, so the class label shows "99" and the head is the prefab's.

That check is deliberately narrow. A number that does match a member still resolves as it does now, and so does an exact member name. Parsing stays case-sensitive, so a wrongly cased name is still treated as unknown and its raw text is still shown. Making it case-insensitive would alter which strings count as valid, and that is a separate decision. A null type string also stays unknown, since TryParse returns false for it.

Missing parts need the same care as elsewhere in the class. A label that was not found has no text to read, so its kept value is null, and the reset skips it through its own null check. For a recognised hero the sprite and the labels are assigned twice within one call, first with the prefab's values and then with the hero's. Both happen before the next frame is drawn, so there should be no flicker, and the cost is small for a handful of slots.

One thing still has to be checked: whether some other component, such as a localising one, writes these labels after they are first read. If so, the text put back would be the earlier one. For a filled slot this makes no difference, because name, level and class are always written afterwards. It could matter only for an empty slot whose labels are not hidden.

A test should compare a reused banner with a fresh one for the same input. Fill it with a recognised hero, then with an unrecognised type, and expect the prefab's sprite name and the raw type text. Fill it and then pass null on a prefab without heroInfo, and expect the prefab's texts and sprite. Then use a number outside the enum and expect the unknown result, and a number inside it and expect the class. Finally, calling SetInfo before Awake should give the same outcome, which pins down that the prefab's content is read only once.

@@ -3,6 +3,9 @@
  * The parts are found once, either in Awake or in the first SetInfo, and any part may be missing
  * from the prefab, so each write checks for null. The hero type string is parsed into HeroType to
  * get the class text and head sprite.
+ * A slot can be filled more than once. What the prefab itself shows in the labels and the head is
+ * read when the parts are found, and put back at the start of every SetInfo, so a reused slot
+ * looks the same as a fresh one given the same data.
  */
 using FensaVel.UI;
 using IxdeZo.Data;
@@ -22,9 +25,14 @@
         private UISprite headIcon;
         private GameObject heroInfo;
         private GameObject emptyInfo;
+        // What the prefab shows before any hero is set; null for a part that is missing.
+        private string defaultName;
+        private string defaultLevel;
+        private string defaultHeroType;
+        private string defaultHeadIconName;
         /// <summary>
         /// Guards LoadContent so the lookups run only once, whichever of Awake or SetInfo comes
-        /// first.
+        /// first. A second run would also take a hero's texts for those of the prefab.
         /// </summary>
         private bool loaded;
 
@@ -53,12 +61,19 @@
             heroInfo = info != null ? info.gameObject : null;
             var empty = MMUIHelper.FindDeepChild(gameObject, "empty");
             emptyInfo = empty != null ? empty.gameObject : null;
+            // No hero has been written yet, so the parts still hold the prefab's own content.
+            defaultName = label_name != null ? label_name.text : null;
+            defaultLevel = label_level != null ? label_level.text : null;
+            defaultHeroType = label_heroType != null ? label_heroType.text : null;
+            defaultHeadIconName = headIcon != null ? headIcon.spriteName : null;
         }
 
         public void SetInfo(HeroBaseData data)
         {
             LoadContent();
             ThisHeroBaseData = data;
+            // Done for an empty slot too: its labels may lie outside heroInfo and stay visible.
+            ResetContent();
             if (heroInfo != null)
             {
                 // Both panels are toggled before the null return, so an empty slot still swaps
@@ -75,8 +90,10 @@
             }
             HeroType type;
             // Enum.TryParse here is case-sensitive, so a string that does not match a HeroType
-            // name exactly leaves known false.
-            bool known = System.Enum.TryParse(data.HeroType, out type);
+            // name exactly leaves known false. It also accepts any number, so a number that
+            // belongs to no HeroType is ruled out by IsDefined.
+            bool known = System.Enum.TryParse(data.HeroType, out type)
+                && System.Enum.IsDefined(typeof(HeroType), type);
             if (label_name != null)
             {
                 label_name.text = data.UserHeroName;
@@ -91,11 +108,35 @@
                 // An unparsed type shows its raw string as the class text.
                 label_heroType.text = known ? HeroUIUtil.GetHeroTypeDes(type) : data.HeroType;
             }
-            // An unparsed type leaves the head sprite from any earlier hero set on this slot.
+            // An unknown type keeps the prefab's head sprite, which ResetContent has put back.
             if (headIcon != null && known)
             {
                 headIcon.spriteName = HeroUIUtil.GetHeroHeadIconName(type);
             }
         }
+
+        /// <summary>
+        /// Puts the prefab's own texts and head sprite back, so that nothing of an earlier hero
+        /// stays on the slot.
+        /// </summary>
+        private void ResetContent()
+        {
+            if (label_name != null)
+            {
+                label_name.text = defaultName;
+            }
+            if (label_level != null)
+            {
+                label_level.text = defaultLevel;
+            }
+            if (label_heroType != null)
+            {
+                label_heroType.text = defaultHeroType;
+            }
+            if (headIcon != null)
+            {
+                headIcon.spriteName = defaultHeadIconName;
+            }
+        }
     }
 }
